Reading the controller's axes asks the controller for the name of every possible axis number, including the axes that no drive serves and that are masked out. On a small machine most of those reads are wasted, and they come back after every reset. Getting the axes should cost name reads only for the axes a drive reports. An unserved axis must still give its name when somebody asks for it. It is fine if that name is as of the moment of asking, and if a failure to read it surfaces there. Served axes must behave as now.

The loop in readAxes runs over all Global.MaxAxes entries. For each one it builds a ControllerParameter and takes its Value to get the axis name. By then axisMask already holds the axes that count, since it is what gets cast into the mask handed back. The loop never looks at it, so an axis number nobody uses costs the same parameter read as one with a drive behind it. Each read is probably a call into the controller, which makes the loop the expensive part of the method.

The comment on Axes says the axes are read on first use and again after a reset, so the cost returns each time the controller restarts, just when a program wants to get going again. Take two drives reporting masks 1 and 4: axisMask is 5 and axes 0 and 2 are served. The present lines still read Global.MaxAxes names, which would be 32 reads if that limit were 32. With the mask consulted, 5 & (1 << 0) and 5 & (1 << 2) are non-zero and those two names are read, while 5 & (1 << 1) is zero and axis 1 is left alone. That is two reads, whatever the limit.

I can't simply skip the unserved axes. The array has one entry per axis number, the comment promises that all of them are named, and the mask presumably selects entries by position, so a shorter array would shift things. Giving unserved axes an empty or invented name would be cheap, but it would change what Name returns for them. So the entry stays and only its read moves: AxisInfo gets a second constructor that takes a way to read the name, and Name uses it the first time it is asked.

Served axes keep their early read. Deferring every name would be simpler still, but an error on an axis that is really in use would then leave Axes and turn up at some later Name access. With the split, a failing name read for a served axis still surfaces while the axes are being read. For an unserved axis it moves to Name, and a failed read stores nothing, so the next access tries again. I prefer a plain field to Lazy here, because Lazy in its default mode with a factory keeps the exception and would repeat it forever.

The delegate takes the axis number instead of capturing it. A lambda over the for variable would see its final value by the time it ran, and every deferred axis would ask for the wrong one. Passing readAxisName as a method group and calling it with the entry's own number avoids that trap and needs no copy inside the loop. The existing constructor with a string stays as it is; there readName is null, so Name returns exactly what was given, even a null.

Deferral has a visible consequence. An AxisInfo for an unserved axis that is held across a reset, with its name never asked for, reports the name as it is after the reset, and one asked after the connection is gone probably fails. For axes without a drive I accept that, and the comments should say when the name is read. Two threads asking at once may both read, but each stores a complete string, so the worst case is one extra read. If the controller returned null, the read would be repeated at each access, which is still correct.

One thing still has to be checked: whether the masked collection asks every element for its Name while it is being built. If it does, the deferred reads happen at that point and the saving is lost, though the results stay right. If it indexes only the elements its mask selects, which seems likely, the saving is complete.

A test should count parameter reads against a stand-in controller. With masks 1 and 4, fetching the axes should read names 0 and 2 only. Asking axis 1 for its name should then read number 1 once, and a second access should read nothing. A further case should make the name read fail for a served axis and expect the error from Axes, then for an unserved one and expect it from Name.

@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// Gets the axes of the controller; an axis that no drive serves is masked out. They are read
-		/// from the controller on first use and again after a reset.
+		/// from the controller on first use and again after a reset; the name of a masked out axis
+		/// is read only when it is first asked for.
 		/// </summary>
 		public INamedMaskedConstantCollection<AxisInfo, string, AxisMask> Axes
 		{
@@ -100,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// One axis per axis number, all named; the mask selects those a drive reports.
+		/// One axis per axis number; the mask selects those a drive reports. Only their names are
+		/// read here, the others read theirs when asked.
 		/// </summary>
 		private AxisInfo[] readAxes(out AxisMask mask)
 		{
@@ -117,11 +119,21 @@
 			AxisInfo[] result = new AxisInfo[Global.MaxAxes];
 			for (int axis = 0; axis < result.Length; axis++)
 			{
-				string name = (string)new ControllerParameter<string>(this.controller, Global.AxisNameParameter, PrimitiveType.String, ParameterContext.Axis, axis).Value;
-				result[axis] = new AxisInfo(name, axis);
+				bool served = (axisMask & (1 << axis)) != 0;
+				result[axis] = served
+					? new AxisInfo(this.readAxisName(axis), axis)
+					: new AxisInfo(this.readAxisName, axis);
 			}
 			mask = (AxisMask)axisMask;
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the name of one axis from the controller.
+		/// </summary>
+		private string readAxisName(int axis)
+		{
+			return (string)new ControllerParameter<string>(this.controller, Global.AxisNameParameter, PrimitiveType.String, ParameterContext.Axis, axis).Value;
 		}
 	}
 
@@ -130,8 +142,18 @@
 	/// </summary>
 	public class AxisInfo : INamed<string>
 	{
-		private readonly string name;
+		private readonly Func<int, string> readName;
 		private readonly int number;
+		private string name;
+
+		/// <summary>
+		/// An axis whose name is read, by axis number, when it is first asked for.
+		/// </summary>
+		internal AxisInfo(Func<int, string> readName, int number)
+		{
+			this.readName = readName;
+			this.number = number;
+		}
 
 		internal AxisInfo(string name, int number)
 		{
@@ -140,9 +162,20 @@
 		}
 
 		/// <summary>
-		/// Gets the name of the axis.
-		/// </summary>
-		public string Name { get { return this.name; } }
+		/// Gets the name of the axis. For an axis that no drive serves the first use reads it from
+		/// the controller, and fails if the controller does.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				if (this.name == null && this.readName != null)
+				{
+					this.name = this.readName(this.number);
+				}
+				return this.name;
+			}
+		}
 
 		/// <summary>
 		/// Gets the number of the axis.
